Once the image cache is full, every new image that gets cached makes the service order all of its entries by last use, just to pick the single one to drop. That happens while the cache lock is held, so other lookups wait behind it, and every hit also reads the system clock to keep that ordering possible. Make hits and evictions cost the same however many images are held. The least recently used image must still be the one that goes, judged by actual order of use, even when uses share a timestamp or the clock moves.

The eviction step does far more work than its result needs. When the count reaches the limit, it runs the whole dictionary through OrderBy on LastAccessed and ThenBy on AccessCount, takes evictionCount keys, copies them into a list and removes them. The comment there works it out: at 100 of 100, evictionCount is 1. So a hundred entries are buffered and sorted to find one key, and a full cache does this again for every further image it stores.

The hit path pays for the same design. Each hit writes DateTime.Now into the entry and bumps AccessCount, and the only readers of those two values are the sort keys in the eviction step. DateTime.Now is a clock read plus a conversion to local time. That is not large on its own, but it sits on the path the cache exists to make cheap, and it happens inside the lock.

The lock is why I care about the sort at all. Decoding a new image probably costs more than ordering a hundred entries, so I do not expect a single miss to become dramatically faster. What I want is to stop extending the time the lock is held with work that grows with the limit, because any other thread asking for an image waits through it, including one that would have hit.

What the eviction needs is the order of use, not the time of use. A linked list gives that directly: the front is the image used last, the back is the one to drop. If the dictionary maps each key to its LinkedListNode, a hit can unlink that node and put it back at the front without searching and without allocating, since the list accepts an existing node. Eviction then reads the last node. Neither step depends on how many images are held.

I considered keeping the timestamps and replacing the sort with one pass for the minimum. It would be smaller and would drop the buffering, but it still visits every entry on each eviction and still needs the clock on each hit. A counter instead of the clock has the same scan. The list removes both costs, and the price is one node per cached image, which is nothing next to a bitmap.

Take a limit of three, with A, B and C stored in that order, then a hit on A, then D arriving. Today, with distinct timestamps, B carries the oldest LastAccessed, evictionCount is 3 - 3 + 1 = 1, and B goes. With the list, the order after the hit is A, C, B from front to back, B is last and is removed, and D goes in front. The outcome is the same, reached by looking at one node instead of sorting three.

The outcome can differ in two cases, and in both the new choice is the truer one. Suppose A is stored and hit twice, then B is stored, all within one clock tick. LastAccessed is equal, so AccessCount decides: A has 3, B has 1, and B is the first to go although it was used last. With the list, A goes first. The other case is the clock itself: DateTime.Now is local time, so when it is set back an hour, images used afterwards look older than ones used before. The list is not affected. A caller would only notice that a different image has to be decoded again.

The two structures must always agree, so everything that changes one has to change the other. Storing an image adds the node to the front and records it under its key. Clearing the dictionary has to clear the list too, or the bitmaps would stay referenced and the next evictions would pick entries that are already gone. Eviction starts from the list, so each entry must know its own key to be removed from the dictionary; that takes the place of LastAccessed and AccessCount, which nothing would read any more. All of this stays under the existing lock, so no new synchronisation is needed.

Boundaries need a little care. Eviction still runs before the insert, so the loop continues while the count is at or above the limit, which leaves room for one. It also stops when the list is empty; with a limit of 0 the present code finds nothing to evict and still stores the image, and that stays true. A hit on the image already at the front skips the relinking, which suits a view asking for the same picture repeatedly.

A test should fill the cache to its limit, touch the oldest image, add one more, and check through the miss count that the touched image still hits while the second oldest misses. Doing this in a tight loop matters, because that is where timestamps tie. A second test should clear the cache, refill it past the limit and check that the count settles at the limit, which would catch a list that was emptied while the dictionary was not.

@@ -1,6 +1,5 @@
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using System.Security.Cryptography;
 using System.Text;
 using System.Windows.Media.Imaging;
@@ -16,8 +15,12 @@
     private static ImageCacheService? _instance;
     private static readonly object _lock = new();
     
-    // Cache dictionary: key = hash of Base64 string, value = BitmapImage with timestamp
-    private readonly Dictionary<string, CachedImage> _cache = new();
+    // Cache dictionary: key = hash of Base64 string, value = node of the image in _usageOrder
+    private readonly Dictionary<string, LinkedListNode<CachedImage>> _cache = new();
+    
+    // Cached images in order of use: the most recently used first, the next to evict last.
+    // Holds exactly the entries of _cache and is guarded by the same lock.
+    private readonly LinkedList<CachedImage> _usageOrder = new();
     
     // Maximum number of cached images to prevent unlimited memory growth
     private readonly int _maxCacheSize;
@@ -66,12 +69,17 @@
         lock (_cache)
         {
             // Check if image is already cached
-            if (_cache.TryGetValue(cacheKey, out var cachedImage))
-            {
-                cachedImage.LastAccessed = DateTime.Now;
-                cachedImage.AccessCount++;
+            if (_cache.TryGetValue(cacheKey, out var node))
+            {
+                // Relinking the existing node marks it as most recently used without allocating
+                if (node != _usageOrder.First)
+                {
+                    _usageOrder.Remove(node);
+                    _usageOrder.AddFirst(node);
+                }
+                
                 _cacheHits++;
-                return cachedImage.Image;
+                return node.Value.Image;
             }
             
             _cacheMisses++;
@@ -86,12 +94,11 @@
             {
                 // Add to cache
                 EvictIfNeeded();
-                _cache[cacheKey] = new CachedImage
+                _cache[cacheKey] = _usageOrder.AddFirst(new CachedImage
                 {
                     Image = image,
-                    LastAccessed = DateTime.Now,
-                    AccessCount = 1
-                };
+                    Key = cacheKey
+                });
             }
             
             return image;
@@ -107,6 +114,7 @@
         lock (_cache)
         {
             _cache.Clear();
+            _usageOrder.Clear();
             _cacheHits = 0;
             _cacheMisses = 0;
             
@@ -142,25 +150,12 @@
     /// </summary>
     private void EvictIfNeeded()
     {
-        if (_cache.Count < _maxCacheSize)
-            return;
-            
-        // Evict enough items to make room for one more
-        int evictionCount = _cache.Count - _maxCacheSize + 1;
-        
-        // The oldest LastAccessed goes first, and AccessCount breaks ties. This runs before each
-        // insert, so the count never passes the limit and one entry is evicted: at 100 of 100, 100
-        // - 100 + 1 = 1.
-        var keysToEvict = _cache
-            .OrderBy(kvp => kvp.Value.LastAccessed)
-            .ThenBy(kvp => kvp.Value.AccessCount)
-            .Take(evictionCount)
-            .Select(kvp => kvp.Key)
-            .ToList();
-            
-        foreach (var key in keysToEvict)
-        {
-            _cache.Remove(key);
+        // Make room for one more. The last node is always the least recently used image, so no
+        // search is needed. This runs before each insert, so a full cache loses one entry.
+        while (_cache.Count >= _maxCacheSize && _usageOrder.Last is { } oldest)
+        {
+            _usageOrder.RemoveLast();
+            _cache.Remove(oldest.Value.Key);
         }
     }
     
@@ -192,8 +187,9 @@
     private class CachedImage
     {
         public BitmapImage? Image { get; set; }
-        public DateTime LastAccessed { get; set; }
-        public int AccessCount { get; set; }
+        
+        // Key of this entry in _cache, needed to remove it there on eviction
+        public string Key { get; set; } = string.Empty;
     }
     
     /// <summary>
